Every call the application makes to the order web service blocks its caller until the reply arrives: fetching the configuration, checking the version, saving the e-mail, sending an order and asking for its status. The application is a desktop program, so a slow or unreachable service freezes the window for as long as the call takes. The client should also offer awaitable forms of all five operations, so the program can talk to the service without tying up the calling thread. The messages on the wire, the endpoint configuration and the existing blocking calls must stay exactly as they are.

The client here is thin. `IService` declares five operations, each marked `[OperationContract]`, and `ServiceClient` implements each one by forwarding to `base.Channel`, the proxy that `ClientBase<IService>` builds from the endpoint configured for `eZamowienia.IService`. Every one of these methods is synchronous. `GetConfig` returns a `Konfiguracja` only after the whole round trip, `SendOrder` returns a `Status` only after the service has handled the order, and `SaveEmail` returns nothing, so its success is simply the absence of an exception.

The main form calls these directly. It reads `v.NewVersion` and `v.URL` after `GetVersion`, takes `config.Docelowe[0].Akronim` and `config.BlokadaTransakcji` after `GetConfig`, and logs `s.Info` after each order is sent. When those calls run on the UI thread, the message loop stops for the length of each request. Sending several orders in a row multiplies that wait, and a timeout against an unreachable host stops the window from repainting for the whole binding timeout. The cause is not in the form. The proxy it uses offers nothing but blocking calls, so any non-blocking use has to be built around it by hand.

What I want is a Task-returning counterpart for each operation: `GetVersionAsync`, `GetConfigAsync`, `SaveEmailAsync`, `SendOrderAsync` and `GetStatusAsync`. They are declared on `IService` and implemented on `ServiceClient` the same way the existing methods are, by forwarding to `base.Channel`. The other four return `Task<T>` of the same type their synchronous twin returns. `SaveEmailAsync` returns a plain `Task`, because the synchronous operation is void.

The key constraint is that nothing on the wire may change. The service, and the stub that stands in for it, dispatch on the operation names and their parameters. Renaming a `DataMember` or an operation would break that, as the comments on `Konfiguracja` and on the contract already warn. Since .NET 4.5, WCF treats a Task-returning method whose name ends in `Async` as the asynchronous form of the operation named without that suffix. When both forms sit on the same contract with the same default `[OperationContract]` settings, they are merged into one operation description. So `GetConfigAsync` produces the same request for `GetConfig` with `user` and `password` as the blocking call does, and the reply is deserialised into the same `Konfiguracja`. The `ConfigurationName` on the contract stays untouched, so the endpoint in app.config still matches. No new contract appears that would need its own endpoint.

One alternative the code itself suggests is to leave the proxy alone and wrap each blocking call in `Task.Run` where it is used. That keeps the UI responsive, but it parks a thread-pool thread on network I/O for every request. It also puts the same wrapping at every call site in the form. The older asynchronous shapes a service reference can carry are Begin/End pairs or completed-event pairs. They would need an `IAsyncResult` plumbing pair or an event plus an arguments class for each of the five operations, which is far more code and awkward to consume from `async` methods. Task-based methods match how the rest of a modern desktop program would await them, and the channel does the I/O without holding a thread.

The blocking methods stay exactly as they are, with the same signatures and bodies. Every existing call keeps compiling and behaving as it does today, including the assignments to `zam.Host`, `zam.Pozycje` and the rest before `SendOrder`. Callers can move to the awaitable forms one at a time, and the two kinds can be mixed on one `ServiceClient` instance. BasicHttpBinding channels accept overlapping calls, so a status query can be in flight while an order is being sent.

Failure reporting changes shape for the new methods, and that needs to be written down. The summary on `ServiceClient` says failures reach the caller as `CommunicationException` or `FaultException`. For the blocking methods that is still true at the moment of the call. For the Task-returning ones the same exceptions normally arrive through the returned task and are rethrown where it is awaited. So I extend that comment rather than leave it implying the async methods throw at the call. The note on `SaveEmail` has the same issue. For `SaveEmailAsync`, success means the task completes without faulting, and I say so beside the new method.

Take a wrong login as an example. The stub's `GetConfig` rejects an unknown user through `Odmow` with the text "Błędny login lub hasło.", which probably reaches the client as a fault. Today `client.GetConfig("x", "y")` throws that `FaultException` inside the call, on whatever thread made it, after the window has waited for the reply. With the new method, `client.GetConfigAsync("x", "y")` returns a task at once. While the request is out the UI thread goes back to its message loop, and `await` on the task throws the same `FaultException` with the same reason text. The catch block can stay as it is and only the call needs `await`.

A successful status query works the same way. Suppose `GetStatus(id, password, "ZAM/1", "ABC")` returns a `Status` whose `Info` is some text. `await GetStatusAsync(id, password, "ZAM/1", "ABC")` yields a `Status` with that same `Info`, because the request and the reply contract are identical. Only the moment at which the caller gets control back differs.

Adding the new methods needs `System.Threading.Tasks` in scope for `Task` and `Task<T>`, so the using directive goes next to the existing `System.Runtime.Serialization` and `System.ServiceModel` ones. Inside this namespace `Version` still resolves to the data contract class and not `System.Version`, so `Task<Version>` means the right type, just as the existing `Version GetVersion` does. Task-based operation contracts need .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked, because an older target would fail to compile against these declarations.

I put the async declarations on the interface together, right after `GetStatus`, under one comment explaining that they share the synchronous operations' messages. Interleaving them with the existing declarations would split that explanation across five places. On the client, each async method follows its synchronous twin, so the two forms of an operation can be read side by side. Each client method has the same one-line forwarding body as the existing ones.

There is no need to touch the data contracts. `Konfiguracja`, `Klient`, `Version`, `Zamowienie`, `Pozycja` and `Status` are serialised the same way whichever method carries them. The service side and the stub implement `IService` from their own contract definitions, not from this client file, so adding members here does not force them to implement anything new. That is worth confirming for the stub project, which probably has its own interface.

A test against the stub service should pin down that each awaitable method returns the same data as its blocking twin. For example, `GetConfigAsync` with a known login should yield the same `ID`, `Email`, `BlokadaTransakcji` and the same `Akronim`/`Nazwa` pairs in `Docelowe` as `GetConfig`. A second test should check that a wrong password makes the awaited `GetConfigAsync` or `SaveEmailAsync` throw a `FaultException`, and that `SendOrderAsync` with an `Akronim` outside the configured targets reports the same `Info` as `SendOrder` does. Together these show that both forms of every operation travel as the same message.

@@ -8,6 +8,7 @@
 {
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     [DataContract]
     public partial class Konfiguracja
@@ -125,6 +126,27 @@
         /// </summary>
         [OperationContract]
         Status GetStatus(int id, string password, string numer, string znacznik);
+
+        /// <summary>
+        /// Awaitable forms of the operations above. WCF maps a Task-returning method named with an
+        /// Async suffix onto the operation of the same name without it, so each of these sends and
+        /// receives exactly the same messages as its blocking counterpart; no separate endpoint or
+        /// service-side operation is involved.
+        /// </summary>
+        [OperationContract]
+        Task<Version> GetVersionAsync(string version);
+
+        [OperationContract]
+        Task<Konfiguracja> GetConfigAsync(string user, string password);
+
+        [OperationContract]
+        Task SaveEmailAsync(int id, string password, string email);
+
+        [OperationContract]
+        Task<Status> SendOrderAsync(int id, string password, Zamowienie zam);
+
+        [OperationContract]
+        Task<Status> GetStatusAsync(int id, string password, string numer, string znacznik);
     }
 
     public partial class ServiceClient : ClientBase<IService>, IService
@@ -132,24 +154,44 @@
         /// <summary>
         /// Every method forwards to the channel that ClientBase builds from the configured
         /// endpoint, so communication or service failures reach the caller as WCF exceptions such
-        /// as CommunicationException or FaultException.
+        /// as CommunicationException or FaultException. The blocking methods throw them from the
+        /// call itself; the Task-returning ones hand them over through the returned task, so they
+        /// are rethrown where that task is awaited.
         /// </summary>
         public Version GetVersion(string version)
         {
             return base.Channel.GetVersion(version);
         }
 
+        public Task<Version> GetVersionAsync(string version)
+        {
+            return base.Channel.GetVersionAsync(version);
+        }
+
         public Konfiguracja GetConfig(string user, string password)
         {
             return base.Channel.GetConfig(user, password);
         }
 
+        public Task<Konfiguracja> GetConfigAsync(string user, string password)
+        {
+            return base.Channel.GetConfigAsync(user, password);
+        }
+
         /// <summary>
         /// Returns nothing, so success shows only as the absence of an exception.
         /// </summary>
         public void SaveEmail(int id, string password, string email)
         {
             base.Channel.SaveEmail(id, password, email);
+        }
+
+        /// <summary>
+        /// Carries no result either, so success shows only as the task completing without a fault.
+        /// </summary>
+        public Task SaveEmailAsync(int id, string password, string email)
+        {
+            return base.Channel.SaveEmailAsync(id, password, email);
         }
 
         public Status SendOrder(int id, string password, Zamowienie zam)
@@ -158,9 +200,20 @@
             return base.Channel.SendOrder(id, password, zam);
         }
 
+        public Task<Status> SendOrderAsync(int id, string password, Zamowienie zam)
+        {
+            // The awaited reply carries only the Info text, as with SendOrder.
+            return base.Channel.SendOrderAsync(id, password, zam);
+        }
+
         public Status GetStatus(int id, string password, string numer, string znacznik)
         {
             return base.Channel.GetStatus(id, password, numer, znacznik);
         }
+
+        public Task<Status> GetStatusAsync(int id, string password, string numer, string znacznik)
+        {
+            return base.Channel.GetStatusAsync(id, password, numer, znacznik);
+        }
     }
 }
